Answering a message means copying the request's ID into the response by hand, and matching a response means comparing raw IDs. A forgotten ID goes unnoticed until the client waits in vain. Messages should support producing and recognising their own answers, with existing callers unaffected.

A message exposes its ID through the Id property and leaves pairing to whoever holds it. The server side answers by passing request.Id as a second constructor argument, and the client keeps reading frames until response.Id equals request.Id. The rule that an answer carries the ID of its request therefore lives only at the call sites. The constructor that takes just the payload compiles equally well for an answer, but it stamps an ID cut from DateTime.Now.Ticks, so the client would most likely discard that frame and read on.

I want the rule to sit beside the ID itself. One instance method on the request builds the answer from a payload and takes over its own ID, and a second one on the received message says whether it belongs to a given request. Another route would be to make the payload-only constructor safer, but it cannot know whether it is building a request or an answer, so there I only state in its summary that it is meant for new requests. The Id property and the constructor with an explicit ID remain in use, which keeps present callers compiling and behaving as they do.

Take a request with ID 42 and a three-byte answer. Built with the payload alone, the answer gets whatever the clock yields, and comparing that with 42 almost certainly fails. Built through CreateReply, it has ID 42 and the same three bytes, and IsReplyTo returns true for that request. An answer with ID 43 gives false. Nothing about the frame layout is involved, so either end can adopt the methods without the other.

IsReplyTo compares IDs and nothing more. Two requests created in the same tick share an ID, and an answer to one then also matches the other, exactly as a direct comparison does. A test should therefore use explicit IDs such as 42 and 43 instead of two clock-based messages. It should pin down that the answer keeps the ID and payload, also after being written to and read back from a memory stream, and that a different ID is rejected.

@@ -87,6 +87,10 @@
       }
     }
 
+    /// <summary>
+    /// Creates a new request with an ID of its own. Use CreateReply to answer a received message,
+    /// because a response has to carry the ID of its request.
+    /// </summary>
     public TcpMessage(byte[] data)
     {
       _data = data;
@@ -106,6 +110,23 @@
     public int Size { get { return _data.Length; } }
 
     public uint Id { get { return _id; } }
+
+    /// <summary>
+    /// Creates the response to this message. It carries the given payload and the ID of this
+    /// message, so that the sender can pair the two.
+    /// </summary>
+    public TcpMessage CreateReply(byte[] data)
+    {
+      return new TcpMessage(data, _id);
+    }
+
+    /// <summary>
+    /// Tells whether this message carries the ID of the given request. Only the IDs are compared.
+    /// </summary>
+    public bool IsReplyTo(TcpMessage request)
+    {
+      return (_id == request._id);
+    }
 
     /// <summary>
     /// Checks only the payload size, using the same limit that WriteTo enforces.
